The small template helpers are longer and more repetitive than what they say. Whether an object comes from a template already has a named question, yet both the override and the unlink code spell the null test out again. The rule for recognising an imported scene file by its name is squeezed into one long condition that names the same comparison mode twice. Tidy this up so that each rule is stated once and the one-step helpers read as such. This is a readability refactor only: signatures, results and side effects must stay the same for every caller.

The helpers here are mostly one-step questions about a template or an object that has one. GetLoadError reads a field, SetLoadError writes it, IsTemplated compares Template with null, and CreateTemplateFromRoot hands the root straight to CreateOverrideTemplate. Each takes a four-line block to say one thing. That is harmless in itself, but it hides the two spots where there is real repetition, and those are what I want to settle.

The first is the templated test. IsTemplated returns instance.Template != null, and that is the definition of the question. CreateOverrideTemplate then asks the same thing with its own null comparison before it sets DeclaredBase, and BreakTopLevelTemplate does so again before it moves the link to the base. If the meaning of being templated ever gains a condition, two places can be forgotten. Both can call IsTemplated, which is an extension on the same ITemplatable they already receive, so the guard keeps its exact meaning and reads as a sentence.

The second is IsColladaNode. It reads SourceName into a local and then packs a null test, an ending test for .dae and a search for .bdae into one line, writing StringComparison.OrdinalIgnoreCase out twice. The two tests are not symmetric: .dae must close the name, while .bdae may stand anywhere in it. That difference is easy to miss in the present line, and someone tidying casually could turn both into EndsWith and change the answer. I want the asymmetry stated in words beside the code.

So I move the rule about names into a private method, IsColladaSource, that takes only the string. IsColladaNode becomes a single step that passes template.SourceName to it. The comparison mode becomes one local constant, the null case leaves early, and the two tests sit on separate lines. I considered putting both extensions in an array and looping over it, but the two need different tests, so a loop would need a flag per entry and end up longer than the two lines it replaces. The method stays private because nothing outside needs to ask about a bare name.

With concrete names, "Models/Crate.DAE" gives true today, since EndsWith ignores case, and gives true through the new method by the same call. "hall.bdae" does not end in .dae, because the character before "dae" is a b and not a dot; today IndexOf finds .bdae at 4, which is at least 0, so the answer is true, and the new second line gives the same. "hall.bdae.tmp" is also true both ways, again at index 4. "crate.dae.bak" fails the ending test and IndexOf gives -1, so it is false before and after. A null SourceName is false today through the short circuit and false afterwards through the early return.

For the one-step helpers I use expression bodies. The language level is no obstacle: GetDeclaringTemplate already uses the null-conditional operator, which came in the same C# version as expression-bodied methods, including void ones such as SetLoadError. GetDeclaringTemplate keeps its expression exactly, with the null-conditional call and the cast by as. I do not rewrite it in terms of IsTemplated, because the operator already covers the missing template in one read of the property, and a conditional would read it twice for no gain.

There is a tempting further step in CreateOverrideTemplate: drop the guard altogether, since GetDeclaringTemplate yields null for an object without a template. I leave the guard in. Assigning null to DeclaredBase is a different act from not assigning it, and whether the setter does anything more than store would still have to be checked. The same goes for BreakTopLevelTemplate, where writing Template unconditionally would run its setter on an object that has no template. An untemplated instance therefore still sees no assignment in either method.

I also keep CreateTemplateFromRoot and the one-argument GetValue, although both only forward. They are public and have their own meaning at the call site, and folding GetValue into an optional parameter would alter the public signature set for no benefit. The forwarding calls themselves do not change: default(T) still goes to the two-argument overload, and the root still goes to CreateOverrideTemplate.

For callers, nothing should need attention. The error handler marks a template with SetLoadError and FileNotFound, and the template manager and the game object converter compare GetLoadError with None and FileNotFound; those names, parameters and return types stay as they are, and so does the enum. The only new member is private, so it cannot clash with a call from elsewhere.

A useful test pins the name rule, since that is where the logic moves: a template with each of the source names above, plus one with none, checked through IsColladaNode. "hall.bdae.tmp" against "crate.dae.bak" matters most, because that pair guards the asymmetry. A second check could call BreakTopLevelTemplate on an object without a template and confirm that Template stays null, and on one with a template whose base is a TObject and confirm that Template becomes that base. The existing check that a placeholder reports FileNotFound already exercises the load error accessor.

@@ -14,15 +14,9 @@
             FileNotFound,
         }
 
-        public static LoadError GetLoadError(this TObject template)
-        {
-            return template.LoadError;
-        }
+        public static LoadError GetLoadError(this TObject template) => template.LoadError;
 
-        public static void SetLoadError(this TObject template, LoadError error)
-        {
-            template.LoadError = error;
-        }
+        public static void SetLoadError(this TObject template, LoadError error) => template.LoadError = error;
 
         /// <summary>
         /// The node's value as T, or the default when there is no node or it holds no value.
@@ -35,31 +29,31 @@
             return (T)value.GetValue(typeof(T));
         }
 
-        public static T GetValue<T>(this TNode node)
-        {
-            return node.GetValue(default(T));
-        }
+        public static T GetValue<T>(this TNode node) => node.GetValue(default(T));
 
-        public static bool IsTemplated(this ITemplatable instance)
-        {
-            return instance.Template != null;
-        }
+        public static bool IsTemplated(this ITemplatable instance) => instance.Template != null;
 
         /// <summary>
         /// The template the object comes from in the end: the last base of its template.
         /// </summary>
-        public static TObject GetDeclaringTemplate(this ITemplatable instance)
-        {
-            return instance.Template?.LastBase() as TObject;
-        }
+        public static TObject GetDeclaringTemplate(this ITemplatable instance) => instance.Template?.LastBase() as TObject;
 
         /// <summary>
         /// True for a template read from an imported scene file (.dae, .bdae).
         /// </summary>
-        public static bool IsColladaNode(this TObject template)
+        public static bool IsColladaNode(this TObject template) => IsColladaSource(template.SourceName);
+
+        /// <summary>
+        /// True for the name of an imported scene file: one that ends in .dae, or that has
+        /// .bdae anywhere in it, in either case.
+        /// </summary>
+        private static bool IsColladaSource(string source)
         {
-            var source = template.SourceName;
-            return source != null && (source.EndsWith(".dae", StringComparison.OrdinalIgnoreCase) || source.IndexOf(".bdae", StringComparison.OrdinalIgnoreCase) >= 0);
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (source == null)
+                return false;
+            return source.EndsWith(".dae", ignoreCase)
+                || source.IndexOf(".bdae", ignoreCase) >= 0;
         }
 
         /// <summary>
@@ -70,7 +64,7 @@
         {
             var context = new TemplateContext(true) { OverridesOnly = true };
             var template = (TObject)context.Run(instance, ApplyOptions.None, () => context.ToTemplate(instance));
-            if (instance.Template != null)
+            if (instance.IsTemplated())
                 template.DeclaredBase = instance.GetDeclaringTemplate();
             return template;
         }
@@ -79,17 +73,14 @@
         /// The template to save a tree as: the root whole, each object built from a template file
         /// as that file and its overrides.
         /// </summary>
-        public static TObject CreateTemplateFromRoot(this ITemplatable root)
-        {
-            return root.CreateOverrideTemplate();
-        }
+        public static TObject CreateTemplateFromRoot(this ITemplatable root) => root.CreateOverrideTemplate();
 
         /// <summary>
         /// Unlinks the object from its own template, leaving it linked to that template's base.
         /// </summary>
         public static void BreakTopLevelTemplate(this ITemplatable instance)
         {
-            if (instance.Template != null)
+            if (instance.IsTemplated())
                 instance.Template = instance.Template.Base as TObject;
         }
     }
